When a store display entry points at a SKU that StoreSkuDatabase does not have, loading reports a verification failure but keeps the entry, with no item behind it. The store panel and the payment handler both walk the entry list, and GetByName can return such an entry, so each would have to cope with a missing item. After loading, these entries should be gone from the list and from GetByName, and the log should say how many were left out. Entries that name no SKU must stay. The checksum and the backup must still cover everything that was loaded.

PostProcess walks the entries and, for each one whose ItemLinkGuid is not GUID.Invalid, looks the guid up in StoreSkuDatabase and writes the result straight into entry.ItemLink. On a miss the field ends up null and XDebug.Verify reports the guid and the entry name. According to the comment there, loading then carries on. Nothing acts on the failure afterwards, so the entry stays in Entries looking like any other, except that it claims an item it does not have.

That matters because StorePanel and UnityIapPaymentHandler both loop directly over Entries on the singleton instance. An entry with a guid but no ItemLink is a broken promise to them: at best they skip it, at worst they probably dereference null in the middle of the loop and lose the good entries behind it. I still have to check what each does with the field, but the loader is the one place that knows the lookup failed, so it is the right place to deal with it.

The condition needs care. A null ItemLink alone is not a fault, because an entry with GUID.Invalid is never looked up and legitimately has no SKU. Only the combination of a real guid and a null link is broken. I put that test in a small predicate, IsLinkBroken, and pass it to RemoveAll, which also keeps the surviving entries in their loaded order. Removing inside the foreach is not an option, since changing a List while enumerating it makes the enumerator throw.

The other decision is when to drop. Doing it right after linking would be the obvious spot, but CRC32.AddObject runs over the whole object and GameDatabase.Backup receives the same object with that checksum. Dropping first would therefore change the checksum for any data set with a broken link, and the backup would lose the very entry somebody needs to repair. Something outside this class may well compare that value, so I keep both on the full list and drop as the last step. The existing count in the log line likewise remains the loaded count, and a second line states how many of those were left out, only when there are any.

Take three entries: "coins" with a guid that resolves, "banner" with GUID.Invalid, and "bundle" with a guid no SKU has. Today Entries holds all three after loading, and GetByName("bundle") hands back an entry whose ItemLink is null. With the change the checksum is still taken over three entries and the first log line still says count 3, then "bundle" goes, Entries holds "coins" and "banner", and GetByName("bundle") returns null, the same answer as for an unknown name.

Duplicate names give a second case. If two entries are called "bundle" and only the first has a broken link, GetByName today returns the first, since it takes the first exact match, and the good one can never be reached by name. Once the broken one is dropped, the same scan finds the second. The lookup code itself needs no change for this, but its comment should say that dropped entries do not take part.

Two things rest on code outside this class. Backup must probably finish with the object before it returns; if it kept the reference and wrote later, it would save the shortened list, so that is worth confirming. Anything that recomputes the checksum from the live object later would also see a difference, though only when a link is broken. If the SKU table were loaded but empty, every entry with a guid would go, leaving only those without one. That is consistent, and the verification failures still name each entry.

A test should load a mix of a resolvable, an unlinked and an unresolvable entry and pin down that exactly the last disappears, that the order of the others holds, and that the checksum equals the one computed with all three present. A second should cover the duplicate name. A data set in which every link resolves should end with the same Entries as before and no extra log line.

@@ -2,7 +2,8 @@
  * Loads the store display entries from a JSON resource, links each entry to its SKU, and records a
  * checksum of the loaded data. LoadFromResource reads the file, registers the result as the
  * pending singleton, and then post-processes it. StoreSkuDatabase must already be loaded, because
- * linking reads its ByGuid table.
+ * linking reads its ByGuid table. Entries that name a SKU which cannot be found are dropped from
+ * Entries at the end of post-processing; the checksum and the backup still cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 {
                     // TryGetValue writes directly into entry.ItemLink. A miss leaves it null and
                     // only raises a verification failure, so loading carries on with the remaining
-                    // entries.
+                    // entries. The list cannot change while it is being walked, so the broken entry
+                    // stays in it for now and is dropped by DropBrokenEntries below.
                     if (!MTSingleton<StoreSkuDatabase>.Instance.ByGuid.TryGetValue(entry.ItemLinkGuid, out entry.ItemLink))
                     {
                         XDebug.Verify(false, "Failed to find store sku {0} for store display entry: {1}", entry.ItemLinkGuid, entry.Name);
@@ -53,19 +55,42 @@
                 }
             }
 
-            // The checksum is computed after links are resolved. It is then logged and passed to
-            // the backup together with the data.
+            // The checksum is computed after links are resolved, but before broken entries are
+            // dropped, so it describes the data as it was loaded. It is then logged and passed to
+            // the backup together with that data.
             checksum = CRC32.AddObject(this, 0);
 
             XDebug.Log("StoreDisplayDatabase count: {0}   crc: {1:x}", Entries.Count, checksum);
 
             GameDatabase.Backup(this, filename, checksum);
+
+            // This has to stay the last step; see the note on the checksum above.
+            DropBrokenEntries();
+        }
+
+        // An entry with an invalid ItemLinkGuid never asked for a SKU and is fine without one. Only
+        // an entry that names a SKU and did not get it is broken.
+        private static bool IsLinkBroken(StoreDisplayData entry)
+        {
+            return entry.ItemLinkGuid != GUID.Invalid && entry.ItemLink == null;
+        }
+
+        // Removes the entries that have no item to show or sell. The others keep their order.
+        private void DropBrokenEntries()
+        {
+            int loaded = this.Entries.Count;
+            int dropped = this.Entries.RemoveAll(IsLinkBroken);
+            if (dropped > 0)
+            {
+                XDebug.Log("StoreDisplayDatabase dropped {0} of {1} entries with a missing store sku", dropped, loaded);
+            }
         }
 
         public StoreDisplayData GetByName(string key)
         {
             // A linear scan that returns the first entry with exactly this name, or null if there
-            // is none; later entries with the same name are never returned.
+            // is none; later entries with the same name are never returned. Entries dropped for a
+            // missing SKU are no longer in the list, so they neither match nor hide a later one.
             return this.Entries.FirstOrDefault(ii => ii.Name == key);
         }
     }
